JSON read through MutableDictionary can be inspected at any depth but barely edited. Arrays cannot be started empty, extended, reordered or pruned, a value cannot be assigned through a nested key, and dropping a key means reaching into the raw hashtable. Make nested JSON editable in place: start, add to, insert into, replace in, search, remove from (by position or value) and clear arrays; remove keys; assign through nested keys; and fetch a nested object or array, creating it when missing or null. Numbers should match by value whatever type holds them. Impossible edits must throw, never overwrite or vanish.

The class comment promises that nested edits reach the outer dictionary, and the setter on MutableDictionary keeps its side of that: it stores the raw container behind whatever wrapper it receives. The trouble is that there is very little to edit with once I am below the top level. The Array indexer has only a getter, its constructor insists on an existing IList, and the key indexer on Wrapper_DoNotUseDirectly is read-only as well. So the promise holds for sharing, but the operations that would make use of it are mostly absent.

Callers already work around this. Purchases removes a key with dictionary.hashtable.Remove(availableRocketsKey), which goes past the class to the field it wraps. For arrays the equivalent is worse: code has to go to the public list field, and there it deals in plain objects, so anyone adding a MutableDictionary must remember to add its hashtable instead. Forgetting that puts a wrapper object inside the JSON tree, where the cast to MutableDictionary looks for a Dictionary and probably finds nothing.

I want every write to pass through one unwrapping rule. The setter today spells it out inline as value is null ? null : value.value. I move that into a small internal helper, Unwrap, on the wrapper class, and let the dictionary setter, the array operations and the nested key setter all call it. The result of the existing setter is unchanged: a null wrapper still stores null, and anything else stores its inner value.

For arrays I add an indexer setter, Add, Insert, RemoveAt, Remove, Clear and IndexOf, plus a constructor without arguments that starts from an empty List<object>. All of them act on the wrapped list itself. Copying into a fresh list would let me accept any source, but it would cut the link to the outer dictionary, which is exactly what the class promises to keep. Taking wrappers as parameters also means the existing implicit conversions do the work, so Add(5), Add("near") and Add(new MutableDictionary()) all read naturally.

Acting on the wrapped list has one consequence worth documenting. The constructor takes any IList, and a plain C# array is one, so a caller may wrap a fixed-size container. Replacing an element there works, but Add, Insert and RemoveAt throw NotSupportedException from the list. I leave that exception alone and say so in the Array comment, because silently swapping the list for a growable one would again lose the connection to the parent. The list field is also readonly, so swapping is not something this class is shaped for.

Removing by value needs more care than it first appears. The wrapper comment says JSON numbers arrive as long or double, whereas code naturally passes an int. Take an array parsed from [5, 7]. Its elements are the longs 5 and 7, and calling Remove(5) directly on the underlying list boxes an int, which does not equal a boxed long, so nothing is removed and nobody is told. With the new comparison, Remove(5) finds index 0, removes it, returns true and leaves [7].

That comparison is Matches on the wrapper. When both sides are numbers it compares as float if either is a float, otherwise as double if either is a double, and otherwise as long. The float case matters because 0.1f widened to double is not 0.1; comparing those two as doubles would miss a value that the caller sees as identical. Two integers stay in long arithmetic, so large identifiers do not lose digits through a double. The cost is that a float lookup has float precision, which is what anyone passing a float can expect.

Everything that is not a pair of numbers falls to ordinary object equality. Strings match by content, null matches null, and a string "5" does not match the number 5. Objects and arrays match only when they are the very same container. I considered comparing containers deeply, but removal by deep equality could take out a different entry that happens to look the same, and since wrappers share their container, looking up an object one just read from the array already works by identity.

The nested key setter covers the other common case. Suppose a document holds {"progress": {"level": 3}}. Today dict["progress"]["level"] reads 3, but assigning 4 to the same expression does not compile, because the indexer has no setter. After the change the assignment writes into the inner Dictionary, and reading it back through the outer dictionary gives 4. Inside that setter the word value means the incoming wrapper and hides the field of the same name, so the field has to be reached as this.value; that is an easy slip to make.

When the wrapper holds no JSON object, the getter returns a wrapper around null, which suits reading. A setter cannot be that lenient: if "progress" is missing, the wrapper has no reference to the dictionary it came from, so there is nowhere to put the value. Ignoring the assignment would lose data quietly. I throw InvalidOperationException naming the key and what was found instead. Giving each wrapper a link to its parent could create the level on demand, but it would make a simple value holder stateful and turn a mistyped key into new structure in a saved file.

Creating a level on purpose therefore gets its own methods, GetOrAddDictionary and GetOrAddArray. Both return the existing container when there is one, and store a new empty one when the key is missing or holds null. If the key holds some other kind of value, say the string "near" where an array is wanted, they throw and leave the string in place. Overwriting would be convenient for one caller and destructive for another, and anyone who does want that can assign the key directly.

I deliberately do not give the wrapper an integer indexer, although dict["ordering"][0] is tempting. A wrapper converts implicitly to both string and int, so any code that indexes a wrapper with another wrapper would become ambiguous and stop compiling. Casting to Array first, as DivisionDescriptor does with its ordering, stays the way to reach elements, and an element that is an object can then be written through its key. For the dictionary, Remove simply returns what the hashtable reports, so existing use of the field carries on as before.

The new exceptions need the same description of a bad value that the failed-cast message builds inline: "a missing value" for null and the type name otherwise. I pull that into Describe and have the cast use it on the unwrapped value. A null wrapper and a wrapper around null both still read as a missing value, so the InvalidCastException text is the same as today for every input.

Tests should pin down the sharing first: fetch an array with GetOrAddArray, add to it, and check that the outer dictionary's Serialize output contains the new element. Then removal of an int from a list of longs, a false return when nothing matches, and a lookup of 0.1f against the double 0.1. On the failure side, assigning through a missing key must throw, and both creating methods must throw on a string while leaving it stored. A last case should confirm that asking twice for the same missing key yields the same underlying container, because a second creation would discard the first caller's edits.

@@ -9,7 +9,8 @@
 /// gives a Wrapper_DoNotUseDirectly: a missing or mistyped value casts to null for reference and
 /// nullable types and throws InvalidCastException for plain value types (WithDefault avoids
 /// that). Storing a MutableDictionary or an Array stores the JSON container it wraps, so nested
-/// edits reach the outer dictionary.
+/// edits reach the outer dictionary, whether they are made through a MutableDictionary, an Array
+/// or the key of a Wrapper_DoNotUseDirectly.
 /// </summary>
 public class MutableDictionary
 {
@@ -60,7 +61,7 @@
 		}
 		set
 		{
-			hashtable[key] = value is null ? null : value.value;
+			hashtable[key] = Wrapper_DoNotUseDirectly.Unwrap(value);
 		}
 	}
 
@@ -74,6 +75,50 @@
 		return hashtable.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Removes the key and its value. Returns false when the key was not there.
+	/// </summary>
+	public bool Remove(string key)
+	{
+		return hashtable.Remove(key);
+	}
+
+	/// <summary>
+	/// The JSON object stored under key. A missing or null value is first replaced by a new empty
+	/// object; any other kind of value is left alone and throws InvalidOperationException.
+	/// </summary>
+	public MutableDictionary GetOrAddDictionary(string key)
+	{
+		if (this[key].value == null)
+		{
+			this[key] = new MutableDictionary();
+		}
+		MutableDictionary dictionary = this[key];
+		if (dictionary == null)
+		{
+			throw new InvalidOperationException("Cannot use " + Wrapper_DoNotUseDirectly.Describe(this[key].value) + " at \"" + key + "\" as an object");
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// The JSON array stored under key. A missing or null value is first replaced by a new empty
+	/// array; any other kind of value is left alone and throws InvalidOperationException.
+	/// </summary>
+	public Array GetOrAddArray(string key)
+	{
+		if (this[key].value == null)
+		{
+			this[key] = new Array();
+		}
+		Array array = this[key];
+		if (array == null)
+		{
+			throw new InvalidOperationException("Cannot use " + Wrapper_DoNotUseDirectly.Describe(this[key].value) + " at \"" + key + "\" as an array");
+		}
+		return array;
+	}
+
 	public string Serialize()
 	{
 		return JSON.Serialize(hashtable);
@@ -91,12 +136,20 @@
 
 	/// <summary>
 	/// A JSON array. Its elements are read as wrappers; enumerating it through IEnumerable gives
-	/// the raw values.
+	/// the raw values. Edits change the wrapped list itself, so adding to or removing from a
+	/// fixed-size list throws NotSupportedException.
 	/// </summary>
 	public class Array : IEnumerable
 	{
 		public readonly IList list;
 
+		/// <summary>
+		/// Starts an empty array.
+		/// </summary>
+		public Array() : this(new List<object>())
+		{
+		}
+
 		public Array(IList list)
 		{
 			this.list = list;
@@ -110,6 +163,64 @@
 		public Wrapper_DoNotUseDirectly this[int index]
 		{
 			get { return new Wrapper_DoNotUseDirectly(list[index]); }
+			set { list[index] = Wrapper_DoNotUseDirectly.Unwrap(value); }
+		}
+
+		/// <summary>
+		/// Appends a value. A MutableDictionary or an Array is added as the container it wraps.
+		/// </summary>
+		public void Add(Wrapper_DoNotUseDirectly value)
+		{
+			list.Add(Wrapper_DoNotUseDirectly.Unwrap(value));
+		}
+
+		/// <summary>
+		/// Puts a value at index and moves the later elements up; index may equal Count.
+		/// </summary>
+		public void Insert(int index, Wrapper_DoNotUseDirectly value)
+		{
+			list.Insert(index, Wrapper_DoNotUseDirectly.Unwrap(value));
+		}
+
+		/// <summary>
+		/// The position of the first element equal to value, or -1. Numbers are equal by value
+		/// whatever type holds them; objects and arrays only when they are the same container.
+		/// </summary>
+		public int IndexOf(Wrapper_DoNotUseDirectly value)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (this[i].Matches(value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first element equal to value, as IndexOf finds it. Returns false when there
+		/// is none. To remove by position use RemoveAt.
+		/// </summary>
+		public bool Remove(Wrapper_DoNotUseDirectly value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			list.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			list.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			list.Clear();
 		}
 
 		public IEnumerator<Wrapper_DoNotUseDirectly> GetEnumerator()
@@ -128,7 +239,8 @@
 
 	/// <summary>
 	/// One value read from a MutableDictionary or an Array. Casting converts it: JSON numbers
-	/// arrive as long or double and cast to any numeric type (fractions truncate).
+	/// arrive as long or double and cast to any numeric type (fractions truncate). Assigning to a
+	/// key writes into the JSON object the wrapper holds.
 	/// </summary>
 	public class Wrapper_DoNotUseDirectly
 	{
@@ -182,6 +294,15 @@
 				}
 				return new Wrapper_DoNotUseDirectly(item);
 			}
+			set
+			{
+				var dict = this.value as Dictionary<string, object>;
+				if (dict == null)
+				{
+					throw new InvalidOperationException("Cannot set \"" + key + "\" on " + Describe(this.value));
+				}
+				dict[key] = Unwrap(value);
+			}
 		}
 
 		public int intValue
@@ -220,6 +341,33 @@
 		public override string ToString()
 		{
 			return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether other holds the same JSON value. A float on either side compares as float, since
+		/// the same number read from JSON is a double with more digits.
+		/// </summary>
+		internal bool Matches(Wrapper_DoNotUseDirectly other)
+		{
+			object otherValue = Unwrap(other);
+			if (!IsNumber(value) || !IsNumber(otherValue))
+			{
+				return Equals(value, otherValue);
+			}
+			if (value is float || otherValue is float)
+			{
+				return (float)ToDouble(value) == (float)ToDouble(otherValue);
+			}
+			if (value is double || otherValue is double)
+			{
+				return ToDouble(value) == ToDouble(otherValue);
+			}
+			return ToLong(value) == ToLong(otherValue);
+		}
+
+		static bool IsNumber(object v)
+		{
+			return v is long || v is double || v is int || v is float || v is short || v is byte;
 		}
 
 		static long ToLong(object v)
@@ -261,6 +409,16 @@
 			return ToDouble(v) != 0;
 		}
 
+		internal static object Unwrap(Wrapper_DoNotUseDirectly w)
+		{
+			return w is null ? null : w.value;
+		}
+
+		internal static string Describe(object v)
+		{
+			return v == null ? "a missing value" : v.GetType().Name;
+		}
+
 		static bool IsScalar(object v)
 		{
 			return v != null && !(v is IDictionary) && !(v is IList);
@@ -270,7 +428,7 @@
 		{
 			if (w is null || !IsScalar(w.value))
 			{
-				throw new InvalidCastException("Cannot cast " + (w is null || w.value == null ? "a missing value" : w.value.GetType().Name) + " to " + target);
+				throw new InvalidCastException("Cannot cast " + Describe(Unwrap(w)) + " to " + target);
 			}
 			return w.value;
 		}
